Unit power and no-weapon damage drop to nothing once a stat value goes past the highest entry in the hidden stats list: GetUnitPower returns 0 and GetDamageForFighterLevel returns an empty 0–0 range. A unit stronger than the table covers therefore looks powerless, even though hidden stats already fall back to the top entry. Callers should be able to ask for the top entry's power and damage when the value is above it. Values below the top that have no entry should still give zero, and existing calls must keep returning exactly what they return today.

GetUnitPower and GetDamageForFighterLevel both search HiddenStatsList for an item whose RequiredStatValue equals the given statValue. If there is one, they return its Power or its NoWeaponDamageModifier.ValueRange. If there is none, the result is 0 or an IntRange of 0 to 0. The equality test treats every miss alike, so a value the table simply does not reach gets the same answer as a value that has no meaning at all.

That is awkward at the upper end. Suppose the list has entries 1, 2 and 3 with powers 10, 20 and 30. For statValue 3 GetUnitPower gives 30, and for statValue 7 it gives 0. The stronger unit is rated below the weakest one. The damage lookup has the same shape: if entry 3 carries a range of 4 to 6, statValue 7 still yields 0 to 0. The comment in GetUnitPower itself points out that GetHiddenStatValues does fall back to the top entry, so one unit can have top-level hidden stats and no power.

I do not want to change what the one-argument methods return. Zero may well be a meaningful answer for some callers, for example as a sign that the level is not configured, and I would have to check each of them before altering it. So the capped answer becomes something a caller asks for, through a second overload of each method taking a bool capAtTopEntry. The one-argument forms pass false and keep the exact-match rule.

I prefer overloads to an optional parameter on the existing methods. These methods are probably part of an interface contract as well, and a signature with an extra optional parameter does not satisfy an interface member that takes a single int. It would also change the compiled signature for anything already built against it. DataHelper exposes StatData as a DataHelperStat and BattleDataProvider holds its _statData under the same type, so the new overloads can be reached from there without touching any other type.

Both methods need the same search, so it goes into one private method, FindHiddenStatValues. It walks the list once, returns the first exact match straight away, and otherwise remembers the entry with the greatest RequiredStatValue. After the loop it returns that entry only if capping is requested and statValue is strictly greater than its RequiredStatValue; in every other case it returns null. The callers keep their existing null check and their existing zero results. Since the first match still wins, a duplicated RequiredStatValue resolves as it does with FirstOrDefault.

The strict upper bound is deliberate. Reusing a fallback that hands the top entry to any unmatched value would give a unit with statValue 0 the strongest power in the table, which is worse than the zero it gets now. With the entries above and capping on, 7 gives power 30 and damage 4 to 6, 3 still matches exactly, and 0 still gives power 0 and an empty range. With a gap, say entries 1 and 3 only, statValue 2 also stays at zero, because inventing a value for a missing middle entry is a different question. I leave GetHiddenStatValues alone, since its results are not part of this need.

The list need not be sorted for this to work, as the greatest entry is tracked by comparison and not taken from the last position. An empty list leaves the remembered entry null, so both methods return their zero results whichever way the flag is set. The top of the file describes these lookups, so its text should mention the option, and the comment in GetUnitPower about having no fallback has to go, because it would only hold for one of the two forms.

A test should pin both forms side by side: an exact match, a value above the top, a value below the lowest entry, a gap, an unsorted list and an empty one. The one-argument calls should give zero for every miss. The capped calls should differ from them only above the top entry, for power and damage alike.

@@ -4,7 +4,8 @@
  * all three from the same reader, and Clear empties them together. Health comes from the fighter
  * stat, either by exact table lookup or by linear extrapolation past the top entry;
  * GetCorrectedHealth adds that health to a unit's base health. Hidden stats, power and no-weapon
- * damage are looked up by a required stat value in the hidden stats list. Two static helpers
+ * damage are looked up by a required stat value in the hidden stats list; on request, power and
+ * damage stay at the top entry for a value above it. Two static helpers
  * convert parameter entries into UnitStatModifier values.
  */
 using System;
@@ -104,6 +105,29 @@
             return !isAntiStat ? minHiddenStatsValue.StatsList : minHiddenStatsValue.AntiStatsList;
         }
 
+        /// <summary>
+        /// Finds the entry whose RequiredStatValue equals <paramref name="statValue"/>. With
+        /// <paramref name="capAtTopEntry"/>, a value above the greatest RequiredStatValue gets
+        /// that top entry. Any other miss gives null.
+        /// </summary>
+        private HiddenStatsSettings.Types.HiddenStatValues FindHiddenStatValues(int statValue, bool capAtTopEntry)
+        {
+            HiddenStatsSettings.Types.HiddenStatValues topValue = null;
+            foreach (HiddenStatsSettings.Types.HiddenStatValues item in _hiddenStatsSettings.GetMessage().HiddenStatsList) {
+                if (item.RequiredStatValue == statValue) {
+                    return item;
+                }
+                if (topValue == null || topValue.RequiredStatValue < item.RequiredStatValue) {
+                    topValue = item;
+                }
+            }
+            // Gaps and values below the table are not capped, so a zero stat never gets the top entry.
+            if (capAtTopEntry && topValue != null && topValue.RequiredStatValue < statValue) {
+                return topValue;
+            }
+            return null;
+        }
+
         public string GetUnitStatIcon(UnitStat stat)
         {
             return GetUnitStatDescription(stat).Icon;
@@ -158,9 +182,16 @@
         /// </summary>
         public int GetUnitPower(int statValue)
         {
-            // Only an exact RequiredStatValue match counts here. There is no fallback to the top
-            // entry as in GetHiddenStatValues.
-            HiddenStatsSettings.Types.HiddenStatValues value = _hiddenStatsSettings.GetMessage().HiddenStatsList.FirstOrDefault(item => item.RequiredStatValue == statValue);
+            // Only an exact RequiredStatValue match counts here.
+            return GetUnitPower(statValue, false);
+        }
+
+        /// <summary>
+        /// With <paramref name="capAtTopEntry"/>, a value above the table gets the top entry's power.
+        /// </summary>
+        public int GetUnitPower(int statValue, bool capAtTopEntry)
+        {
+            HiddenStatsSettings.Types.HiddenStatValues value = FindHiddenStatValues(statValue, capAtTopEntry);
             if (value != null) {
                 return value.Power;
             }
@@ -172,7 +203,15 @@
         /// </summary>
         public IntRange GetDamageForFighterLevel(int statValue)
         {
-            HiddenStatsSettings.Types.HiddenStatValues value = _hiddenStatsSettings.GetMessage().HiddenStatsList.FirstOrDefault(item => item.RequiredStatValue == statValue);
+            return GetDamageForFighterLevel(statValue, false);
+        }
+
+        /// <summary>
+        /// With <paramref name="capAtTopEntry"/>, a value above the table gets the top entry's damage.
+        /// </summary>
+        public IntRange GetDamageForFighterLevel(int statValue, bool capAtTopEntry)
+        {
+            HiddenStatsSettings.Types.HiddenStatValues value = FindHiddenStatValues(statValue, capAtTopEntry);
             if (value != null) {
                 return value.NoWeaponDamageModifier.ValueRange;
             }
